The example driver remembers only one object: whatever GetDeviceObject returned last. A script that works with two devices, say comparing one wall element with another or passing one device to a method, cannot. The next GetDeviceObject call replaces the first object, and an argument can only be text converted to the parameter type.

The driver should let a line keep a call's result under a name of its own. Later lines should be able to call methods and properties on that object and pass it as an argument. The single-device lines must keep working exactly as they do today.

Today Call picks one of two targets. A line starting with "device." goes to the static device field, and everything else goes to ScriptInterface.Instance. The device field is overwritten whenever a method returns a BaseDevice. So a page script that holds two device objects at once, which is natural on a wall designer page, cannot be replayed: the second lookup replaces the first. Arguments have the same limit. Every argument passes through Convert, which is Enum.Parse or Convert.ChangeType from a string, so no object result can ever be handed back into a method, even though the page's script can do exactly that through window.external.

The gap comes from how the driver models state. It has one slot with one fixed name, and the only way to fill it is the side effect of a call returning a BaseDevice. What is missing is a way for the user to say "keep this result, call it X" and to refer to X afterwards, as a target and as an argument.

I want the new syntax clearly apart from everything the driver already parses. Plain names are methods or properties of ScriptInterface. "device." is the existing prefix. "Name=value" without spaces is a property set. A leading "@" does not collide with any of these, because a C# member name cannot start with it. So kept objects are written @name. Binding is "@name = call", with spaces around the equals sign, which also keeps it apart from "device.Name=value".

I considered treating a bare "name = call" as binding. That would change how an existing line such as a method call whose first argument is "=" is read. Requiring "@" before the name avoids that. I also make the binding test strict: the line must start with "@", contain " = ", and the text between them must be a plain name of letters, digits and underscores. Otherwise a call like "@wall.SetText a = b" would be misread as binding a name "wall.SetText a". With the check, that line falls through and is treated as a call on @wall, with "a = b" as its argument text.

I also considered folding the device field into the new dictionary under the key "device". I decided against it. The "device." prefix and its message "no device object: call GetDeviceObject first" stay exactly as they are, and the automatic capture of the last BaseDevice still happens in the same place. Kept objects sit in a separate Dictionary<string, object>, so nothing a current script types behaves differently.

When a line names a target with "@", I cut the key at the first dot. If there is no dot, the line asks for the object itself, and I print it with Show, just as a property value is printed. That also makes "@a = @b" a copy of the binding. If the key is not bound, the answer is "no object named @key". If the object kept is null, because a method returned null and was bound, calling on it gives "@key is null". Without that, the line would reach the existing null check and print the device message, which would be misleading. After this branch the original check on target is untouched. It still guards the device case and ScriptInterface.Instance, though Play probably never gets that far while the instance is null.

Results are kept at the three points where Call has a value. The first is the property getter branch, which used to return Show of the value directly. It now reads the value into a local and hands it to a small Keep helper, which stores it under the binding name when there is one and returns the text to print. The second is the end of a method call, where Keep replaces the bare Show for non-void methods. The third is the bare "@name" line. What is printed does not change: a bound call prints exactly what the unbound call prints.

Some lines have nothing to keep. A property set returns nothing, so "@x = device.Name=value" answers "nothing to keep: a property set returns no value" and sets nothing. A void method is caught once the method has been chosen but before it is invoked. The answer is "nothing to keep: Name returns no value", and the method does not run. I prefer refusing before the side effect to running the call and then reporting that the binding failed.

For arguments, a new Argument helper sits in front of Convert. If the text starts with "@" and the rest is a bound name, it returns the kept object as it is. Otherwise it calls Convert exactly as before. Both the method argument loop and the property set value go through it, so "device.Owner=@left" works the same way as passing @left to a method. If the kept object does not fit the parameter type, reflection throws ArgumentException. The existing catch turns that into "ArgumentException: ..." like any other failure. A literal string that begins with "@" still reaches the method unchanged unless a name of that spelling has been bound. That is the one case where the meaning of an argument can depend on earlier lines, and the header comment says so.

Here is an example. Take the input "@left = GetDeviceObject" followed by its arguments. Under the present lines, name becomes "@left". No method or property has that name, so the fallback First throws, and the line prints "InvalidOperationException: Sequence contains no matching element". Under the new lines, the binding part is stripped and GetDeviceObject is called on ScriptInterface as usual. The result is printed as before, kept under "left", and also still captured in device because it is a BaseDevice. A following "@right = GetDeviceObject" with other arguments replaces device but not @left, so "@left.Name" still reaches the first object.

A second example: "@left" on its own prints Show of the kept object, which is its invariant-culture ToString. "@nothing.Name" with no such binding prints "no object named @nothing". Today both lines fail with the InvalidOperationException above.

The remaining edge cases cluster around Play's trimming. "@a =" with nothing after it is trimmed by Play, so it no longer contains " = ". It is then read as a target "@a =" with no dot, and the answer is "no object named @a =", which is honest enough. Splitting the key at the first dot means "@wall Name x.y" gives the key "wall Name x" and an error, not a wrong call. The dictionary needs no locking, because every Call runs through window.Invoke on the window's thread, one line at a time.

The header comment is the driver's only documentation, so it gains the four @ forms and the note on @name arguments. A test of this driver should pin down several things. A bound result must print the same text as the unbound call. A later GetDeviceObject must not disturb an earlier binding. A void method under a binding must not run. An "@name" argument must pass the very object kept, not its string form. And an existing "device.Name=value" line must still answer "ok".

@@ -4,6 +4,11 @@
 //   Name arg...            a method or property of ScriptInterface
 //   device.Name arg...     a method or property of the last object GetDeviceObject returned
 //   device.Name=value      a property set on that object
+//   @name = call           any call above, keeping what it returns under that name
+//   @name.Name arg...      a method or property of the object kept under that name
+//   @name.Name=value       a property set on that object
+//   @name                  the object kept under that name, shown as a result is
+// An argument or set value written @name passes the object kept under that name, not text.
 // A "quoted argument" may hold spaces, and the last argument takes the rest of the line. Each
 // result is printed on its own line. At the end of input the window is closed as a user does.
 using System;
@@ -18,6 +23,7 @@
 static class Example
 {
     static object device;
+    static Dictionary<string, object> named = new Dictionary<string, object>();
 
     [STAThread]
     static void Main(string[] args)
@@ -51,11 +57,36 @@
 
     static string Call(string line)
     {
+        string binding = null;
+        int equals = line.IndexOf(" = ");
+        if (line.StartsWith("@") && equals > 0 && IsName(line.Substring(1, equals - 1)))
+        {
+            binding = line.Substring(1, equals - 1);
+            line = line.Substring(equals + 3).Trim();
+        }
         object target = ScriptInterface.Instance;
         if (line.StartsWith("device."))
         {
             target = device;
             line = line.Substring("device.".Length);
+        }
+        else if (line.StartsWith("@"))
+        {
+            int dot = line.IndexOf('.');
+            string key = dot < 0 ? line.Substring(1) : line.Substring(1, dot - 1);
+            if (!named.TryGetValue(key, out target))
+            {
+                return "no object named @" + key;
+            }
+            if (dot < 0)
+            {
+                return Keep(binding, target, Show(target));
+            }
+            if (target == null)
+            {
+                return "@" + key + " is null";
+            }
+            line = line.Substring(dot + 1);
         }
         if (target == null)
         {
@@ -68,10 +99,14 @@
             string rest = split < 0 ? "" : line.Substring(split + 1);
             if (name.Contains("="))
             {
+                if (binding != null)
+                {
+                    return "nothing to keep: a property set returns no value";
+                }
                 rest = name.Substring(name.IndexOf('=') + 1) + (split < 0 ? "" : " " + rest);
                 name = name.Substring(0, name.IndexOf('='));
                 PropertyInfo property = target.GetType().GetProperty(name);
-                property.SetValue(target, Convert(Unquote(rest), property.PropertyType));
+                property.SetValue(target, Argument(Unquote(rest), property.PropertyType));
                 return "ok";
             }
             int argumentCount = Split(rest, int.MaxValue).Count;
@@ -79,25 +114,30 @@
             PropertyInfo getter = target.GetType().GetProperty(name);
             if (method == null && getter != null && rest.Length == 0)
             {
-                return Show(getter.GetValue(target));
+                object value = getter.GetValue(target);
+                return Keep(binding, value, Show(value));
             }
             if (method == null)
             {
                 method = target.GetType().GetMethods().First(m => m.Name == name);
+            }
+            if (binding != null && method.ReturnType == typeof(void))
+            {
+                return "nothing to keep: " + name + " returns no value";
             }
             ParameterInfo[] parameters = method.GetParameters();
             List<string> values = Split(rest, parameters.Length);
             object[] arguments = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
-                arguments[i] = Convert(values[i], parameters[i].ParameterType);
+                arguments[i] = Argument(values[i], parameters[i].ParameterType);
             }
             object result = method.Invoke(target, arguments);
             if (result is BaseDevice)
             {
                 device = result;
             }
-            return method.ReturnType == typeof(void) ? "ok" : Show(result);
+            return method.ReturnType == typeof(void) ? "ok" : Keep(binding, result, Show(result));
         }
         catch (Exception e)
         {
@@ -112,6 +152,32 @@
     static string Show(object value)
     {
         return value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    // Keeps value under the name the line binds, if it binds one, and gives the text to print.
+    static string Keep(string binding, object value, string shown)
+    {
+        if (binding != null)
+        {
+            named[binding] = value;
+        }
+        return shown;
+    }
+
+    // An argument written @name stands for the object kept under that name; any other is text.
+    static object Argument(string value, Type type)
+    {
+        object kept;
+        if (value.StartsWith("@") && named.TryGetValue(value.Substring(1), out kept))
+        {
+            return kept;
+        }
+        return Convert(value, type);
+    }
+
+    static bool IsName(string text)
+    {
+        return text.Length > 0 && text.All(c => char.IsLetterOrDigit(c) || c == '_');
     }
 
     static object Convert(string value, Type type)
